The console reads some bad arguments as something else instead of refusing them. With the default number parsing, "slide X 0,5" sets 5 and "1,000" means 1000, and "NaN" or "Infinity" reach sliders and mouse axes. "key 8" and "key A,B" pass numbers and comma lists through as key codes. A huge wait quietly becomes one frame. Extra words after click, key, mouse or wait are dropped. "mouse 5 x" sets Mouse X before it fails. A missing argument reports a bare index error.

Each of these lines should print "cannot do" with a clear reason and change nothing, because a test script that mistypes a command should fail visibly.

Every command goes through Command. It splits the trimmed line into at most three words and picks a branch on the first word. Anything thrown that is an ArgumentException, InvalidCastException, FormatException or IndexOutOfRangeException is printed as "cannot do", and then at least one frame runs. That structure is sound. The trouble is that several kinds of bad input never throw at all. They get reinterpreted and acted on, and a script that drives the game through Program.Command cannot tell that it mistyped something.

The worst case is Number. It calls float.Parse(text, CultureInfo.InvariantCulture), and that overload uses NumberStyles.Float together with AllowThousands. The invariant group separator is a comma, and .NET does not check where group separators sit. So "0,5" parses as 5 and "1,000" as 1000. The comment above Number says "0,5" throws FormatException, but it does not. "slide VolumeSlider 0,5" moves the slider to 5. The fix is to pass NumberStyles.Float explicitly. That keeps sign, decimal point, exponent and surrounding white space, drops the thousands separator, and makes the comment true.

The same parse accepts "NaN" and "Infinity". On current .NET, a literal beyond the float range such as "1e40" also becomes infinity instead of throwing. None of those is a sensible slider value, mouse axis or length of time. A NaN axis would probably poison the gun's rotation for good. Number therefore rejects non-finite results with a FormatException, which the existing catch already reports. I keep that check inside Number rather than at each caller, because slide, mouse and wait all read numbers the same way. Older runtimes may still throw OverflowException for out-of-range numbers, so I add OverflowException to the catch filter. Enum.Parse also throws it when a numeric string is outside the range of the enum's underlying type, and until now that exception would have escaped Command and ended the program.

The key command has a related weakness. Enum.Parse<KeyCode> accepts a numeric string and returns that value whether or not a key has that value. It also accepts a comma-separated list and ORs the values together. So "key 8" presses whatever code 8 happens to be, or nothing real, and "key A,B" presses a code that is neither key. I add a small Key helper that refuses a name that does not begin with a letter or that contains a comma. Everything else still goes to Enum.Parse with ignoreCase true. That way "key o" still finds O, and an unknown name still fails with Enum.Parse's own message. KeyCode names probably all start with a letter (Alpha1, Keypad0, F1 and so on), so no real key is shut out. I prefer this to Enum.IsDefined, because a defined numeric value such as 8 would pass that check while still not being a name.

The wait branch computes Math.Round(seconds*60) and casts it to int before Math.Max(1, …). When the rounded value exceeds int.MaxValue, the unchecked cast gives an unspecified result, commonly int.MinValue on the usual platforms. Math.Max then turns that into a single frame. "wait 1e9" therefore asks for about 6e10 frames and gets one, silently. I keep the rounded value as a double and refuse anything above int.MaxValue with an ArgumentException. The multiplication stays in float, exactly as now, so a value such as 0.075 still rounds to the same frame count as before. The existing rules stay as they are: 0.001 becomes 0 and then 1, and a negative value becomes 1. A float product that overflows to infinity is also above int.MaxValue, so it is refused as well.

The mouse branch has two problems. First, it sets Mouse X from word[1] before it parses DY. In "mouse 5 x", Mouse X is already 5 when the FormatException arrives, and the frame that still runs afterwards moves the gun sideways even though the command was reported as failed. Second, anything after DY is dropped, so "mouse 5 -2 3" quietly ignores the 3. I parse DX and DY before setting either axis, and refuse a second word in the remainder. The inner split now uses RemoveEmptyEntries, so extra spaces between DX and DY cannot produce an empty first entry.

Extra words are dropped for click, key and wait as well. "click ShootButton now" clicks, and "wait 2 3" waits two seconds. I add a NoMore check that throws when the line has more words than the command takes. Its message quotes the first unexpected part and what came before it, for example "unexpected "now" after click ShootButton". Two commands are left alone on purpose. For type, the third part is the text itself, inner spaces included. For slide, the third part is the value, so "slide X 0.5 y" already fails in Number as a malformed number. I also leave show and quit alone. Whatever follows them cannot change what they do, and refusing "quit now" would keep the game running for no benefit.

Missing arguments currently surface as IndexOutOfRangeException. A bare "click" prints "cannot do "click": Index was outside the bounds of the array.", which says nothing about what was wrong. An Argument helper returns the word at an index or throws ArgumentException("missing " + what). Each command then names what it lacked: NAME, KEY, DX, DY, VALUE or SECONDS. That changes the message text for these lines, which is the point. A bare "mouse" now reports the missing DX, not DY, because DX is read first.

I considered a single table of command arities checked before the switch. The commands differ too much for that to be simpler. Type takes an optional rest of line, slide and mouse have a third part with their own rules, and show and quit take anything. Small helpers called inside each branch keep every rule next to the action it guards. They also keep each message specific to that command.

Nothing changes for well-formed lines. "click ShootButton", "type NameTextBox John Smith", "slide X 0.5", "key o", "mouse 5 -2", "wait 0.5", "show" and "quit" behave exactly as before. Program.Bearing is untouched. Any caller that sends valid commands through Program.Command gets the same frames and state. A refused command still runs its single frame, because frames stays at 1 when the exception fires before the wait assignment. That matches how every other error is already handled.

Two examples side by side. For "slide VolumeSlider 0,5", the present code sets the slider to 5. With the change, it prints "cannot do "slide VolumeSlider 0,5": …", the slider is unchanged, and one frame runs. For "mouse 5 x", the present code sets Mouse X to 5 and then reports the FormatException. With the change, it reports "x is not a finite number"? No. Number("x") fails inside float.Parse itself, which throws the runtime's own FormatException. Either way, both axes stay at zero for the frame that follows.

The comments have to follow the code. The header and the summary now say that bad arguments are refused. The click and slide comments describe how missing arguments are reported. The key comment mentions that numbers and comma lists are refused. The mouse and wait comments describe the new order of parsing and the upper bound. The comment on Number gets its corrected example.

A test should pin down several cases. "slide" with "0,5" and with "NaN" must leave the slider value unchanged. "key 8" and "key A,B" must not press anything. "wait 1e9" must be refused and advance exactly one frame. "mouse 5 x" must leave Mouse X at zero. "click" with no name and "click ShootButton now" must both print "cannot do" without clicking. It should also check that "wait 0.5" still advances thirty frames.

@@ -4,7 +4,8 @@
  * that, each line goes to Command, which acts on a named control or sets input and then advances
  * the engine by one frame or more. Show prints what a player would see, read from Engine.objects,
  * GameStatus, GameVariables and GUI.drawn. Bearing turns a world point into the mouse movement
- * that would aim the gun at it.
+ * that would aim the gun at it. A command with a missing, extra or malformed argument is reported
+ * as "cannot do" and changes nothing, though its frame still runs.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,9 @@
 /// <summary>
 /// The start: loads "MainMenu" and reads one command a line, running one frame at 60 frames a
 /// second after each: click NAME, type NAME TEXT, slide NAME VALUE, key KEY, mouse DX DY,
-/// wait SECONDS, show, quit. The end of input quits too.
+/// wait SECONDS, show, quit. The end of input quits too. Numbers take a dot and no thousands
+/// separator and must be finite; KEY must be a single key name. A missing argument, or a word
+/// after click NAME, key KEY, mouse DX DY or wait SECONDS, is refused.
 /// </summary>
 public static class Program {
 	public static void Main(){
@@ -43,34 +46,49 @@
 			// still advances one frame.
 			switch(word.Length==0?"":word[0]){
 				// Usable throws ArgumentException for a missing, hidden or disabled control, and
-				// the catch below reports it.
-				case "click": Usable(word[1]).Click(); break;
+				// the catch below reports it. Argument names a word the line lacks, and NoMore
+				// refuses words after the last one the command takes, so "click ShootButton now"
+				// fails instead of clicking.
+				case "click": NoMore(word,2); Usable(Argument(word,1,"NAME")).Click(); break;
 				// A control that is not a textbox fails the cast with InvalidCastException, and a
 				// missing TEXT sets an empty string.
-				case "type": ((dfTextbox)Usable(word[1])).Text=word.Length>2?word[2]:string.Empty; break;
-				// A missing VALUE gives IndexOutOfRangeException and a malformed one gives
-				// FormatException, both reported below.
-				case "slide": ((dfSlider)Usable(word[1])).Value=Number(word[2]); break;
+				case "type": ((dfTextbox)Usable(Argument(word,1,"NAME"))).Text=word.Length>2?word[2]:string.Empty; break;
+				// A missing VALUE is reported by name, and a malformed one, including one with
+				// words after it, gives FormatException from Number; both are reported below.
+				case "slide": ((dfSlider)Usable(Argument(word,1,"NAME"))).Value=Number(Argument(word,2,"VALUE")); break;
 				// Case is ignored, so "key o" finds O; an unknown key name throws
-				// ArgumentException.
-				case "key": Input.SetKey(Enum.Parse<KeyCode>(word[1],true)); break;
+				// ArgumentException, and Key refuses numbers and comma lists.
+				case "key": NoMore(word,2); Input.SetKey(Key(Argument(word,1,"KEY"))); break;
 				case "mouse":
 					// Because the split stops at three parts, word[2] holds DY plus anything after
 					// it. For "mouse 5 -2", delta[0] is "-2", so Mouse X is 5 and Mouse Y is -2
-					// for the next frame, since each Frame ends by clearing Input.
-					string[] delta=word[2].Split(' ');
-					Input.SetAxis("Mouse X",Number(word[1]));
-					Input.SetAxis("Mouse Y",Number(delta[0]));
+					// for the next frame, since each Frame ends by clearing Input. Anything after
+					// DY is refused rather than dropped, and both numbers are parsed before either
+					// axis is set, so a bad DY leaves Mouse X alone as well.
+					float dx=Number(Argument(word,1,"DX"));
+					string[] delta=Argument(word,2,"DY").Split(' ',StringSplitOptions.RemoveEmptyEntries);
+					if(delta.Length>1) throw new ArgumentException("unexpected \""+delta[1]+"\" after mouse "+word[1]+" "+delta[0]);
+					float dy=Number(delta[0]);
+					Input.SetAxis("Mouse X",dx);
+					Input.SetAxis("Mouse Y",dy);
 					break;
 				// Converts seconds to frames, replacing the usual single frame: 0.5 gives 30.
-				// 0.001 rounds to 0, and like any negative value it is raised to 1.
-				case "wait": frames=Math.Max(1,(int)Math.Round(Number(word[1])*60)); break;
+				// 0.001 rounds to 0, and like any negative value it is raised to 1. A wait of more
+				// than int.MaxValue frames is refused, since the cast would not give that count.
+				case "wait":
+					NoMore(word,2);
+					double count=Math.Round(Number(Argument(word,1,"SECONDS"))*60);
+					if(count>int.MaxValue) throw new ArgumentException(word[1]+" seconds is too long to wait");
+					frames=Math.Max(1,(int)count);
+					break;
 				case "show": Show(); break;
 				// Returns before the frame loop, so no frame runs after quitting.
 				case "quit": Application.Quit(); return;
 				default: Console.WriteLine("unknown command: "+line); break;
 			}
-		}catch(Exception e) when (e is ArgumentException || e is InvalidCastException || e is FormatException || e is IndexOutOfRangeException){
+		// OverflowException comes from Enum.Parse for a number beyond the range of KeyCode, and
+		// on older runtimes from float.Parse for a number beyond the range of float.
+		}catch(Exception e) when (e is ArgumentException || e is InvalidCastException || e is FormatException || e is IndexOutOfRangeException || e is OverflowException){
 			Console.WriteLine("cannot do \""+line+"\": "+e.Message);
 		}
 		// A long wait ends early if the engine stops partway through.
@@ -80,8 +98,34 @@
 	}
 
 	private static float Number(string text){
-		// Always parses with a dot as the decimal point, so "0,5" throws FormatException.
-		return float.Parse(text,CultureInfo.InvariantCulture);
+		// Always parses with a dot as the decimal point. NumberStyles.Float leaves out the
+		// thousands separator that float.Parse otherwise allows, under which "0,5" reads as 5
+		// and "1,000" as 1000, so both throw FormatException.
+		float value=float.Parse(text,NumberStyles.Float,CultureInfo.InvariantCulture);
+		// "NaN" and "Infinity" parse too, as does a number beyond the float range on current
+		// runtimes, and none of them is a slider value, an axis movement or a length of time.
+		if(float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException(text+" is not a finite number");
+		return value;
+	}
+
+	// The word at that position, or an ArgumentException naming what is missing, e.g. "missing
+	// NAME" for a bare "click".
+	private static string Argument(string[] word,int index,string what){
+		if(word.Length<=index) throw new ArgumentException("missing "+what);
+		return word[index];
+	}
+
+	// Refuses a line with more words than the command takes, quoting the first one too many.
+	private static void NoMore(string[] word,int count){
+		if(word.Length>count) throw new ArgumentException("unexpected \""+word[count]+"\" after "+string.Join(" ",word,0,count));
+	}
+
+	// Enum.Parse also takes a number, or names joined by commas, and returns a KeyCode for them:
+	// "key 8" would press whatever has the value 8 and "key A,B" the two values or'ed together.
+	// Only a single name gets through; an unknown name still fails in Enum.Parse.
+	private static KeyCode Key(string name){
+		if(!char.IsLetter(name[0]) || name.IndexOf(',')>=0) throw new ArgumentException(name+" is not the name of a key");
+		return Enum.Parse<KeyCode>(name,true);
 	}
 
 	// The control of that name, if it and every parent are visible and it is enabled.
